The tavern-front ending cutscene can skip ahead and change scene far too early. Walk arrivals and monologue endings report back through `continue_script`, and so do the step timers. After step 3 the player stays the director target, so Cid's walks in steps 8 and 10 probably report arrival even though those steps are already driven by a timer. Each stray report advances the scene one more step. The romeros' exit and the scene change can then fire seconds early. Each step should advance exactly once, from the event it actually waits for.

Today `continue_script` is the single entry point for every kind of event. `Start` calls it to begin. `set_timer` calls it through `Invoke`. Outside code calls it too: the player's walk ending in steps 0 and 3, and the monologues ending in steps 1, 5 and 7. It always runs the case for the current `step` and then does `step+=1`. It never checks whether the current step expects that kind of event, so any extra call moves the scene on by one.

Steps 8 and 10 are where this bites. Both start a timer and also send the player walking with `walk_to`. `set_as_director_target` was called in step 3 and is probably still in effect. So when Cid reaches `step3` or `step_exit_cid`, the player probably calls `continue_script` on arrival, the same way it does after steps 0 and 3. Each of those steps then gets two advances: one from the timer and one from the arrival.

Here is an example with the present lines. Step 8 starts at t=0 with a 0.8 s timer. Say Cid arrives at t=1.2. The timer runs step 9 at 0.8, which sends the romeros off and sets a 3 s timer. The arrival at 1.2 then runs step 10 at once, and that step's 0.5 s timer runs step 11 at 1.7. So the fade and `change_scene` happen about 1.7 s in, while the romeros have barely started moving. The 3 s timer later fires at 3.8 into an empty step 12. The intended timing is step 10 at 3.8 and step 11 at 4.3. If Cid arrives before the timer instead, say at 0.5, the arrival runs step 9 early and the timer then runs step 10 at 0.8. The result is cut short the other way round.

The fix I want separates the two sources of progress. Timers go through their own private callback, which always runs the next step. The public `continue_script` stays as it is, because the `Idirectable` interface and outside code call it by that name. It only runs the next step when the current step has said it is waiting for an outside report. A flag holds that state. Steps 0, 1, 3, 5 and 7 set it, since they are the ones that rely on a walk or monologue calling back. `continue_script` clears it before advancing, so a second report for the same step does nothing. Timer steps never set it, so arrival reports during steps 8 and 10 are ignored. The same goes for any report from the romeros' walks in step 9, if they make one.

I considered the other shape the code suggests: drop the timers in steps 8 and 10 and let the arrivals drive them. That would change the staging. The comment in step 8 says the scene deliberately moves on after 0.8 s whether or not Cid has arrived, and step 10 starts the fade while Cid is still walking out. It would also hang the scene if a walk never reports back. Keeping the timers and ignoring the stray reports preserves the timing the comments describe.

There is a second way to double-run a step. `step+=1` happens after the switch. If an outside call comes back while a step is still running, for instance a `walk_to` that finishes at once because the player already stands on the target, the nested call runs the same case again. I will take the step number first and bump `step` before the switch. A re-entrant call then sees the next step. This pairs with the flag: it is set before `walk_to` or `create_player_monologe` is called, so an immediate report is still accepted, and it advances to the right step.

The step logic moves into a private method that both the timer callback and `continue_script` call. `Start` calls that method directly, because there is no outside event to wait for at the beginning. The `Invoke` string changes to the new callback's name. The comments in steps 8 and 10 need a note that arrival reports are now ignored there. After step 11 the flag stays false, so late calls after `change_scene` do nothing instead of bumping `step` further.

Some behaviour is unchanged. The case bodies, their timings, the sounds, tremors, monologue keys, the spawn name and the scene change all stay exactly as they are. With well-behaved callers the order of steps is the same as before. The scene only differs where an extra call used to slip in.

A test should drive the director by hand and pin down three things. A `continue_script` call during steps 8, 9 and 10 must not change `step`. A pair of calls at the end of a monologue must advance only one step. The time from step 8 to step 11 must come out as the timers give it, 0.8 + 3 + 0.5 s, regardless of when Cid's arrival is reported.

@@ -17,6 +17,9 @@
 	Game_Character ch_wal;
 
 	private bool movie_rdy;
+	// True while the current step waits for a walk or monologue to report back through
+	// continue_script. Timer steps leave it false so stray outside calls are ignored.
+	bool waiting_outside=false;
 
 	public NodeGrid pathfinder;
 	public AudioClip sfx_step1;
@@ -61,21 +64,39 @@
 		root.Input_blocked = true;
 		root.current_cutscene_director = this;
 		//start moving
-		continue_script ();
+		run_step ();
 	}
 
 	void set_timer(float _t){
-		Invoke ("continue_script",_t);
+		Invoke ("on_timer",_t);
 	}
+	void on_timer(){
+		run_step ();
+	}
+	// Called from outside when a walk ends or a monologue closes. It only moves the scene on
+	// when the current step is waiting for it, so one event advances exactly one step.
 	public void continue_script(){
-		switch (step) {
+		if (!waiting_outside) {
+			return;
+		}
+		waiting_outside=false;
+		run_step ();
+	}
+	void run_step(){
+		// The step is taken before it runs, so a call that comes back during the step
+		// cannot run it a second time.
+		int current=step;
+		step+=1;
+		switch (current) {
 		case 0:
 			// Steps 0 and 3 set no timer, so they wait for an outside call to continue_script
 			// after the walk.
+			waiting_outside=true;
 			root.player_script.set_as_director_target ();
 			root.player_script.walk_to (step1,false);//stop
 			break;
 		case 1:
+			waiting_outside=true;
 			root.player_script.copy_direction (step1);
 			root.create_player_monologe(new string[]{
 				"rom_were_1"
@@ -88,6 +109,7 @@
 			set_timer(.5f);
 			break;
 		case 3:
+			waiting_outside=true;
 			root.player_script.set_as_director_target ();
 			root.player_script.walk_to (step2,false);
 			break;
@@ -97,6 +119,7 @@
 			set_timer (.5f);
 			break;
 		case 5:
+			waiting_outside=true;
 			root.player_script.copy_direction (step2);
 			root.create_player_monologe(new string[]{
 				"rom_were_3"
@@ -109,6 +132,7 @@
 			set_timer (.5f);
 			break;
 		case 7:
+			waiting_outside=true;
 			root.create_player_monologe(new string[]{
 				"rom_were_6"
 				,"rom_were_7"
@@ -118,7 +142,8 @@
 			//kill car
 			were_go.SetActive(false);
 			// The timer is started before the walk, so step 9 runs after 0.8 s whether or not Cid
-			// has arrived.
+			// has arrived. Cid's arrival report is ignored here, so it cannot advance the scene
+			// a second time.
 			set_timer(.8f);
 			root.player_script.walk_to (step3,false);
 			break;
@@ -132,6 +157,8 @@
 			break;
 		
 		case 10:
+			// Timer step as well: the fade starts 0.5 s after Cid sets off, and his arrival
+			// report is ignored.
 			set_timer(.5f);
 			root.player_script.walk_to (step_exit_cid,false);
 			break;
@@ -141,6 +168,5 @@
 			root.change_scene("cid_castle_front",true,true);
 			break;
 		}
-		step+=1;
 	}		
 }
